The record tab of the guild PVP window always draws every stored battle record in one list, so battles the guild started and battles it had to defend are mixed together and the player must pick them apart slot by slot. Let the player narrow the list to attacks only, to defences only, or back to everything, and show how many of the stored records are on screen. Changing the choice should work at once from the records already held, without asking the server again. Window layouts that lack the new controls must keep working, with the full list as the default.

RefreshRecords clears the grid, sorts m_listRecords with UIHelpVars.CompareDuelGuildRecord and then walks the whole list, cloning a slot for each record it meets. Nothing in that loop looks at what kind of battle the record describes. The window therefore has exactly one view of the data, which is all of it, and a guild that fights often gets a long list in which attacks and defences alternate in whatever order the comparison gives.

The information needed to separate them is already there. Each record carries an emType of EM_RecordType, and the message code fills it from the reply's Type field before it calls SetRecordInfo. The server side writes an EM_Access record for one guild and an EM_Passive record for its enemy. So this is a display gap: the client stores the distinction and never lets the player use it to choose what is drawn.

I want three states: everything, EM_Access only, and EM_Passive only. A separate enum for the filter reads better than reusing EM_RecordType, because that type describes a battle and has no honest way to say "both". Adding an "all" member to it would also be risky, since the message code casts an integer from the wire straight into it. EM_RECORDFILTER stays purely on the window's side and never travels anywhere.

The filter belongs in the drawing step and not in the stored data. m_listRecords is static and shared by all windows, and dropping records from it in order to narrow the view would lose them until another reply arrives. Refusing them in SetRecordInfo would be worse, because that method is static and can run with no window at all, so it has no player choice to consult. Skipping records inside the RefreshRecords loop leaves the list complete and makes going back to the full view trivial.

The other route would be to ask the server for a narrowed list. That means a new request type or a new field in the message, which the server would have to understand, and a wait on every click. Everything the filter needs sits in memory once the first reply has been stored, so SwitchRecordFilter only sets m_emRecordFilter, updates the buttons and calls RefreshRecords. No message goes out, and the protocol is left alone.

Take a list of five records, two with EM_Access and three with EM_Passive. Under the present lines RefreshRecords clones five slots however the player would like to look at them. Under the new lines the default filter also clones five, in the same sorted order, and the count reads 5/5. With the access filter it clones two and the count reads 2/5; with the passive filter it clones three and the count reads 3/5.

The count earns its place because of the empty case. If all five records are EM_Passive and the player picks the access filter, the grid is cleared and nothing is added, which on its own looks just like a guild that has never fought. A label reading 0/5 shows that records exist and the filter is hiding them, while a truly empty list reads 0/0. Plain digits with a slash also avoid needing a new entry in the string table.

The sort stays where it is, ahead of the loop and over the whole shared list. Filtering afterwards keeps the relative order of whatever remains, so a record never jumps around relative to its neighbours when the player moves between views. The grid key remains record.nID, and the reset of the scroll view after repositioning is still hooked up on each refresh, so a shorter list should start from its top instead of keeping an old scroll offset.

The new widgets are public fields, as the others are, which means a prefab has to assign them. I can't count on any existing prefab having done so, and an unassigned filter button would otherwise throw in Start and cut the rest of its setup short. So the three buttons and the count label are optional: each is checked before use. A layout with none of them starts on EM_Filter_All and draws every record, as it does now.

For the buttons I follow the convention the tabs use, where the button for the current choice is disabled and the others are enabled. It shows the player which view is active and prevents a pointless redraw from clicking it again. UpdateFilterButtons derives all three states from m_emRecordFilter, and it runs both in Start and on each switch, so even a filter chosen by code before Start runs ends up shown correctly.

The filter is an instance field, and unlike the record list it is not static. A choice made in one window should not silently carry over to another, where the player would see a shortened list without having asked for it. Within the same window it survives a new reply: the message code calls RefreshRecords with no arguments, and that call reads the current filter, so fresh data arriving while the player looks at defences does not throw them back to the mixed list.

Because emType comes from an integer cast, a value matching neither named member could turn up. Today such a record is drawn like any other, and under the default filter it still is, since IsRecordInFilter returns true for everything there. It appears in neither narrowed view, which I think is right: claiming it as an attack or a defence would be a guess. The count would still include it in the total, so it does not vanish without trace.

For existing callers nothing needs to change. RefreshRecords and SetRecordInfo keep their signatures, the message code can go on clearing m_listRecords and refilling it, and opening the window on a given tab is unaffected. The header comment and the summary on RefreshRecords do need to follow, because both would otherwise suggest that every stored record gets a slot, and a later reader would go looking for a bug in the wrong place.

A test should fill m_listRecords with both kinds and check the slots drawn under each filter, including a filter that matches nothing. It should confirm that the list still holds all its records afterwards and that returning to the full view brings them back in sorted order. Calling RefreshRecords again under a narrowed filter should leave that filter in force. Finally, a window with the optional widgets unassigned should start and refresh without an exception, and switching the filter should send no message.

@@ -4,7 +4,9 @@
  * chosen tab's panels, disables that tab's button and, for the rank and record tabs, sends a
  * MsgDuelEventGuild request. The replies are drawn by InitRankList and RefreshRecords. Battle
  * records sit in a static list that SetRecordInfo fills whether or not a window exists, so
- * RefreshRecords only draws what has already been stored. The rule tab sends no request and is
+ * RefreshRecords only draws what has already been stored, and of that only what the record filter
+ * lets through. SwitchRecordFilter changes that filter and redraws from the same list without
+ * asking the server again. The rule tab sends no request and is
  * filled from the local guild and the reward table.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
         EM_TYPE_Rank,
         EM_TYPE_Rule,
         EM_TYPE_Record,
+    }
+    /// <summary>
+    /// Which stored battle records the record tab draws. Access and Passive stand for the
+    /// EM_RecordType values of the same name.
+    /// </summary>
+    public enum EM_RECORDFILTER
+    {
+        EM_Filter_All,
+        EM_Filter_Access,
+        EM_Filter_Passive,
     }
     /// <summary>
     /// The rank tab is made of several panels, so SwitchType turns all of them on or off together.
@@ -63,8 +75,19 @@
     /// </summary>
     public static List<ST_PVPGuildRecord> m_listRecords = new List<ST_PVPGuildRecord>();
 
+    /// 战况筛选
+    /// <summary>
+    /// Optional widgets: a layout that leaves them unassigned always shows the full record list.
+    /// The label shows drawn records / stored records.
+    /// </summary>
+    public UIImageButton m_uiBtnFilterAll;
+    public UIImageButton m_uiBtnFilterAccess;
+    public UIImageButton m_uiBtnFilterPassive;
+    public UILabel m_uiLabelRecordCount;
+
     /// 内部变量
     protected EM_INFOTYPE m_emType;
+    protected EM_RECORDFILTER m_emRecordFilter = EM_RECORDFILTER.EM_Filter_All;
 
 
 
@@ -73,6 +96,19 @@
         UIEventListener.Get(m_uiBtnRule.gameObject).onClick = OnClickRule;
         UIEventListener.Get(m_uiBtnRecord.gameObject).onClick = OnClickRecord;
         UIEventListener.Get(m_uiBtnClose.gameObject).onClick = OnClickClose;
+        if (m_uiBtnFilterAll != null)
+        {
+            UIEventListener.Get(m_uiBtnFilterAll.gameObject).onClick = OnClickFilterAll;
+        }
+        if (m_uiBtnFilterAccess != null)
+        {
+            UIEventListener.Get(m_uiBtnFilterAccess.gameObject).onClick = OnClickFilterAccess;
+        }
+        if (m_uiBtnFilterPassive != null)
+        {
+            UIEventListener.Get(m_uiBtnFilterPassive.gameObject).onClick = OnClickFilterPassive;
+        }
+        UpdateFilterButtons();
 	}
 
 
@@ -262,6 +298,21 @@
         SwitchType(EM_INFOTYPE.EM_TYPE_Record);
     }
 
+    private void OnClickFilterAll(GameObject go)
+    {
+        SwitchRecordFilter(EM_RECORDFILTER.EM_Filter_All);
+    }
+
+    private void OnClickFilterAccess(GameObject go)
+    {
+        SwitchRecordFilter(EM_RECORDFILTER.EM_Filter_Access);
+    }
+
+    private void OnClickFilterPassive(GameObject go)
+    {
+        SwitchRecordFilter(EM_RECORDFILTER.EM_Filter_Passive);
+    }
+
     private void OnClickClose(GameObject go)
     {
         CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIPVPGuildInfo, false, true);
@@ -312,14 +363,21 @@
 
     /// <summary>
     /// Clears the record grid, sorts the shared list with UIHelpVars.CompareDuelGuildRecord and
-    /// clones one slot per record, keyed by record.nID.
+    /// clones one slot per record that passes the current filter, keyed by record.nID. The list
+    /// itself keeps every record.
     /// </summary>
     public void RefreshRecords()
     {
         m_uiGridRecords.ClearUp();
         m_listRecords.Sort(UIHelpVars.CompareDuelGuildRecord);
+        int nShown = 0;
         foreach (var record in m_listRecords)
         {
+            if (!IsRecordInFilter(record))
+            {
+                continue;
+            }
+            ++nShown;
             GameObject targetGO = Instantiate(m_objRecordRoot.objTarget) as GameObject;
 
             CUIPVPGuildRecordSlot slot = targetGO.GetComponent<CUIPVPGuildRecordSlot>();
@@ -329,6 +387,50 @@
         m_uiGridRecords.repositionNow = true;
         // Same pattern as the rank list: the scroll view is reset once the grid has repositioned.
         m_uiGridRecords.onReposition = OnRecordListRepostionOver;
+        if (m_uiLabelRecordCount != null)
+        {
+            m_uiLabelRecordCount.text = nShown + "/" + m_listRecords.Count;
+        }
+    }
+
+    /// <summary>
+    /// Changes which records are drawn and redraws the grid from the stored list.
+    /// </summary>
+    public void SwitchRecordFilter(EM_RECORDFILTER emFilter)
+    {
+        m_emRecordFilter = emFilter;
+        UpdateFilterButtons();
+        RefreshRecords();
+    }
+
+    protected bool IsRecordInFilter(ST_PVPGuildRecord record)
+    {
+        switch (m_emRecordFilter)
+        {
+            case EM_RECORDFILTER.EM_Filter_Access:
+                return record.emType == EM_RecordType.EM_Access;
+            case EM_RECORDFILTER.EM_Filter_Passive:
+                return record.emType == EM_RecordType.EM_Passive;
+            default:
+                return true;
+        }
+    }
+
+    /// Like the tab buttons, the button of the current choice is disabled.
+    protected void UpdateFilterButtons()
+    {
+        if (m_uiBtnFilterAll != null)
+        {
+            m_uiBtnFilterAll.isEnabled = m_emRecordFilter != EM_RECORDFILTER.EM_Filter_All;
+        }
+        if (m_uiBtnFilterAccess != null)
+        {
+            m_uiBtnFilterAccess.isEnabled = m_emRecordFilter != EM_RECORDFILTER.EM_Filter_Access;
+        }
+        if (m_uiBtnFilterPassive != null)
+        {
+            m_uiBtnFilterPassive.isEnabled = m_emRecordFilter != EM_RECORDFILTER.EM_Filter_Passive;
+        }
     }
     #endregion
 
